After a page of cloud questions loads, the command only reports whether the list is fully loaded or may have more. Whoever wants the next page has to rebuild the request: same teacher, stage, grade, subject, question type and search word, with the page number moved on. If the caller's search form has changed in the meantime, the new page belongs to a different query. After a successful load that may have more, the command should offer a ready request for the following page, and offer nothing otherwise. What is sent and the load result must stay as they are.

The command sends a fresh CloudQuestionListParams built from DeliveryParam, and after a successful reply it sets LoadResult to FullLoaded or Success. Success means that another page may exist, but nothing on the command helps the caller ask for it. The caller has to go back to its own params object, raise PageIndex and hope that the other fields still hold what was sent. The object from PostParam would be a poor starting point, because its KeyWord has already gone through GetUrlUtf8String and would be converted a second time on the next request.

I want the command to expose the next request itself, as a nullable property called NextPageParams that can be handed straight back as DeliveryParam. A bare next page number would be smaller, but it leaves the caller pairing that number with filters that may have changed while the request was under way. The filters and the page number belong together, so I offer them together.

For that to hold, the command has to remember what it was asked at the moment PostParam runs. Reading DeliveryParam again when the reply arrives would pick up any change the caller makes to the same object in between. I therefore keep a private copy, with KeyWord as the caller gave it, and convert KeyWord only on the separate object that is sent. Both copies come from one helper, CopyParams, made from the existing initializer, so the list of fields is written once. The content of the sent object is the same as today, and a DeliveryParam of the wrong type still ends in a NullReferenceException, now raised inside CopyParams; the comment has to say so.

Take a request with PageIndex 2, PageSize 10 and KeyWord "圆 周", answered successfully with PageIndex 2, PageSize 10 and ten items. Today LoadResult becomes Success and that is all the caller learns. With the change LoadResult is still Success, and NextPageParams holds PageIndex 3, PageSize 10, the unconverted "圆 周" and the same ids and QuestionType. If the reply carries four items instead, LoadResult is FullLoaded as it is now, and NextPageParams is null.

The decision about the last page must not exist in two versions. The present condition, a reply PageIndex of at least 1 and fewer items than the reply's PageSize, moves unchanged into IsLastPage, and both LoadResult and the new property use it. This keeps its quirks: a reply with PageIndex 0 and a short page still counts as Success, so a next page is offered there too. A final page that happens to be exactly full also offers one more request, and an empty reply to it, with a PageIndex of at least 1 and a positive PageSize, then ends the list. Being smarter here would change LoadResult, which callers probably rely on.

For the number of the next page I count on from the requested PageIndex and not from the one in the reply. The next request has to follow the numbering the caller used, and the reply's index is only needed for the existing last-page rule. When the server echoes the requested index the two give the same answer.

Timing matters as well. LoadResult is assigned after HandleRequestResult, and that method probably notifies whoever waits for the result. If NextPageParams were set just as late, a handler could read it too early and find null. I set it before the call and leave the LoadResult assignment where it is. Working earlier brings one risk: a page whose Items is null would make IsLastPage fail before HandleRequestResult has run, which does not happen today. So I check Items first and simply offer no next page in that case.

Stale values are the other trap if a command instance is used more than once. PostParam clears NextPageParams before anything else happens with the new request, so a request that never gets a reply cannot leave the earlier next page behind. The reply handler clears it again before deciding, which covers an unsuccessful reply or one without a page, even if the base class ever resends without calling PostParam again.

A test should pin down the full page and the short page above, including that KeyWord in NextPageParams is the unconverted text while the sent object carries the converted one. It should also change the caller's params between PostParam and the reply and expect the old filters with the page number raised by one. A failed reply after an earlier success should leave null, and LoadResult should be checked in each successful case to show that it has not moved.

@@ -2,7 +2,8 @@
  * Loads one page of cloud questions with a POST to api/Cloud/LoadCloudQuestionList, sending a copy
  * of the caller's CloudQuestionListParams. The reply is read as a ClientResult of a PagedList of
  * CloudQuestionListItemModel. After HandleRequestResult runs, LoadResult is derived from the
- * page's item count and page size.
+ * page's item count and page size. When more pages may follow, NextPageParams holds the params
+ * for the next request, ready to be used as DeliveryParam.
  */
 using VeldaRel.Bridger;
 using VeldaRel.Business.Model;
@@ -20,6 +21,14 @@
     /// </summary>
     public class CommandOfLoadCloudQuestionList : Command
     {
+        // Copy of the params of the current request, with KeyWord as the caller gave it.
+        private CloudQuestionListParams _sentParams;
+
+        /// <summary>
+        /// 下一页的请求参数，没有下一页或加载未成功时为 null
+        /// </summary>
+        public CloudQuestionListParams NextPageParams { get; private set; }
+
         public CommandOfLoadCloudQuestionList()
         {
             this.Uid = 97;
@@ -36,18 +45,29 @@
         public override object PostParam()
         {
             // DeliveryParam must be a CloudQuestionListParams; otherwise q is null and the
-            // initializer below throws NullReferenceException.
+            // CopyParams call below throws NullReferenceException.
             var q = DeliveryParam as CloudQuestionListParams;
 
-            // Only KeyWord passes through GetUrlUtf8String. Paging values, teacher, stage, grade
-            // and subject ids and QuestionType are copied unchanged into a new object, leaving the
-            // caller's params as they were.
+            // A new request makes the earlier next page obsolete, even if no reply arrives.
+            NextPageParams = null;
+            _sentParams = CopyParams(q);
+
+            // Only KeyWord passes through GetUrlUtf8String, and only on the object that is sent.
+            var sent = CopyParams(q);
+            sent.KeyWord = DradarelStringConverter.GetUrlUtf8String(q.KeyWord);
+
+            return sent;
+        }
+
+        // Copies every value unchanged into a new object, leaving the source as it was.
+        private static CloudQuestionListParams CopyParams(CloudQuestionListParams q)
+        {
             var tmp = new CloudQuestionListParams
             {
                  PageIndex = q.PageIndex,
                  PageSize = q.PageSize,
                  TeacherId = q.TeacherId,
-                 KeyWord = DradarelStringConverter.GetUrlUtf8String(q.KeyWord),
+                 KeyWord = q.KeyWord,
                  SchoolStageId = q.SchoolStageId,
                  GradeId =q.GradeId,
                  SubjectId = q.SubjectId,
@@ -57,9 +77,26 @@
             return tmp;
         }
 
+        // LoadResult and NextPageParams both follow this rule.
+        private static bool IsLastPage(PagedList<CloudQuestionListItemModel> page)
+        {
+            return page.PageIndex >= 1 && page.Items.Count < page.PageSize;
+        }
+
         protected override void HandleResponseContent(string json)
         {
             var result = JsonConvert.DeserializeObject<ClientResult<PagedList<CloudQuestionListItemModel>>>(json);
+
+            // Set before HandleRequestResult, so that it can already be read while that runs.
+            // Items is checked so that a page without items does not fail ahead of that call.
+            NextPageParams = null;
+            if (_sentParams != null && result != null && result.Success && result.Result != null
+                && result.Result.Items != null && !IsLastPage(result.Result))
+            {
+                NextPageParams = CopyParams(_sentParams);
+                NextPageParams.PageIndex = _sentParams.PageIndex + 1;
+            }
+
             HandleRequestResult(result);      
 
             if (result != null && result.Success && result.Result != null)
@@ -67,7 +104,7 @@
                 // The assignment comes after HandleRequestResult, so on success this is the value
                 // left on the command. For example, PageIndex 3, PageSize 10 and 4 items give
                 // FullLoaded, while 10 items give Success.
-                this.LoadResult = result.Result.PageIndex >= 1 && result.Result.Items.Count < result.Result.PageSize
+                this.LoadResult = IsLastPage(result.Result)
                                     ? Common.LoadResult.FullLoaded
                                     : Common.LoadResult.Success;
             }
